When the country of a postal address view is changed, the address keeps the city, postal-code and region references chosen for the previous country. It can then be saved as an address in one country pointing at a city in another.

Changing or emptying a country already set should empty those ids and codes, for both the main address and the post office fields. Text such as city name, postal code and region should stay. Filling in a country where there was none, or changing only its letter case, must leave the references alone.

The CountryCodeISO setter does one thing today: it hands the new value to SetValue. Yet several of the other fields only mean something within a country. CityId, PostalCodeCityId, CityCode and RegionCode identify entries tied to the old country, and so do the PostOffice equivalents. The comment above PostalCodeCityId says the view does not keep the city fields consistent with one another, which is a fair choice for free typing. A country change is different, because every one of those references becomes wrong at once.

Take an address with CountryCodeISO "FR", CityId "A1", RegionCode "11" and City "Paris". Assigning "DE" today gives "DE" with CityId still "A1" and RegionCode still "11", a German address whose identifiers are French. With the new setter the same assignment gives "DE", a null CityId and a null RegionCode, while City still reads "Paris". The user sees the old text and can correct it, and nothing hidden contradicts the country any more.

I draw the line between references and text on purpose. PostalCode, City, Region and the post office number, postal code, city and cedex are readable and may have been typed by hand, so wiping them would destroy input the user can judge alone. A stale identifier is far harder to notice. I treat the city and region codes as references too, since they come from a country's own coding. That gives seven descriptions to empty, four in the main set and three in the post office set.

The condition needs care at the blank end. If no country is set yet, there is no previous country for the references to belong to, so going from null to "FR" keeps a CityId assigned earlier. Code that fills the city before the country on a blank address is therefore not penalised. Going from "FR" to null does clear them. Otherwise "FR", then null, then "DE" would slip through, because the second step starts from a blank. The price is that a control which briefly pushes null loses the references, and I accept that. The comparison ignores case, so "FR" to "fr" touches nothing but the country value itself.

Order matters as well. InputThirdModule subscribes to the Changed events of both CountryCodeISOProperty and CityIdProperty. If I cleared after writing the country, anything a country handler had just filled in for the new country would be wiped. Clearing first means such a handler starts from an address without old references and its own values survive. The other side is that a CityId handler runs while the old country is still in place and sees an empty id. It probably copes, since a lookup can be emptied by hand, but that should be checked. The country handler may also already reset some fields on the input screen, and emptying them beforehand should be harmless there.

I considered doing this from a subscription to CountryCodeISOProperty's Changed event inside the view. That could also catch writes that go through the description rather than the property, but such an event may fire in situations other than a deliberate assignment, and its ordering against other subscribers would be uncertain. The setter is the narrower place. Whether the input controls reach it or write through the description directly still has to be confirmed.

The seven descriptions go into one static array, with a small method that walks it. The array has to be declared after the descriptions it lists, because static initialisers run in textual order and an earlier position would capture nulls. The method only writes a field that holds something, so an address without references does not get needless writes. The comment about the city fields also has to mention the country case, as its claim would otherwise be too broad.

A test should set all seven references plus the texts under "FR", assign "DE", and expect the references null and the texts intact. Further cases should cover "FR" to "fr", null to "FR", and "FR" to null followed by "DE". One more should check that a value written by a CountryCodeISOProperty Changed handler is still there after the assignment.

@@ -75,6 +75,21 @@
 		public static readonly EntityValueProperty<PostalAddress, PostalAddressView, String> PostOfficeCedexProperty = new EntityValueProperty<PostalAddress, PostalAddressView, String>("PostOfficeCedex");
 
 		/// <summary>
+		/// Ids and codes that are only meaningful within the country they were chosen for. Must stay
+		/// below the descriptions it lists, since static fields are initialised in textual order.
+		/// </summary>
+		private static readonly EntityValueProperty<PostalAddress, PostalAddressView, String>[] CountryBoundProperties =
+		{
+			PostalCodeCityIdProperty,
+			CityCodeProperty,
+			CityIdProperty,
+			RegionCodeProperty,
+			PostOfficePostalCodeCityIdProperty,
+			PostOfficeCityIdProperty,
+			PostOfficeCityCodeProperty
+		};
+
+		/// <summary>
 		/// Computed, read-only value with no description of its own; DependOn ties it to
 		/// CountryCodeISO, which it reads on every get.
 		/// </summary>
@@ -124,7 +139,8 @@
 
 		/// <summary>
 		/// Changing this value changes the result of CityLookupDisplayMode, which is declared as
-		/// depending on it.
+		/// depending on it. Replacing or emptying a country that was already set also empties the
+		/// ids and codes chosen for it; the text fields are kept.
 		/// </summary>
 		public String CountryCodeISO
 		{
@@ -134,6 +150,12 @@
 			}
 			set
 			{
+				// Cleared before the new code is written, so that handlers of its Changed event find
+				// no reference to the old country and the values they fill in are kept.
+				String currentCode = GetValue(CountryCodeISOProperty);
+				if (!String.IsNullOrEmpty(currentCode) && !String.Equals(currentCode, value, StringComparison.OrdinalIgnoreCase))
+					ClearCountryBoundValues();
+
 				SetValue(CountryCodeISOProperty, value);
 			}
 		}
@@ -177,6 +199,7 @@
 		/// <summary>
 		/// PostalCodeCityId, CityId, CityCode and City are separate string fields; each setter
 		/// writes only its own value, and the view does not keep them consistent with one another.
+		/// Only a change of CountryCodeISO empties the ids and the code, leaving City as it is.
 		/// </summary>
 		public String PostalCodeCityId
 		{
@@ -332,6 +355,22 @@
 				SetValue(PostOfficeCedexProperty, value);
 			}
 		}
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Empties every id and code tied to the current country, writing only those that hold a value.
+		/// </summary>
+		private void ClearCountryBoundValues()
+		{
+			foreach (EntityValueProperty<PostalAddress, PostalAddressView, String> property in CountryBoundProperties)
+			{
+				if (!String.IsNullOrEmpty(GetValue(property)))
+					SetValue(property, null);
+			}
+		}
+
 		#endregion
 	}
 }
